HandView can clear a hand insertion preview, but nothing ever opens one. While a card is dragged over the hand, the player cannot see where it will land. Drag code should be able to call ShowHandInsertionPreview with the dragged card and a world position, see the other cards part at that spot, and get back the index to pass to AttachToHand. The gap should hold while other cards join the hand, and close on drop, clear or plain layout. Cards dragged in from outside the hand must also stop throwing the remaining cards off centre.

The name ClearHandInsertionPreview promises a pair that does not exist. Its whole body is a call to Layout with the excluded card, so all it can do is close the hand up. No state records a gap, and the layout has no notion of an empty slot: the slot count is the number of children, less one when a card is excluded, and each remaining child takes the next slot in turn. A player dragging a card over the hand therefore sees a closed row and has to guess the landing place.

The callers already have the other half. LevelCardDragMode clears the preview with controller.DraggedCard as well as with no argument, and it attaches cards through AttachToHand, which takes an explicit index. What is missing is one operation that turns a position into an index and shows the player that same index. I want a single method for both, because two separate calls could disagree about where the card goes.

There is also a counting fault that the feature would run straight into. Layout subtracts one whenever exclude is not null, and its own comment says the excluded card is assumed to be a child. A card dragged from elsewhere is not a child, yet it still costs a slot. The loop then never meets it, so all the children are placed in a row measured for one fewer.

Take three cards in the hand, a dragged card that is not among them, and a spacing of 0.8. The present arithmetic gives two slots, a total width of 0.8 and a first position of -0.4, so the cards go to -0.4, 0.4 and 1.2, a row centred on 0.4 instead of 0. If the excluded card is only counted when its parent is this transform, there are three slots and the cards go to -0.8, 0 and 0.8. For a card that really is a child the count is the same as before.

For the preview I treat the gap as one more slot. With four cards in the hand and a fifth coming from outside, the layout is computed for five slots. At a spacing of 0.8 those sit at -1.6, -0.8, 0, 0.8 and 1.6, the same figures the present comment works through. If the pointer is at local x 0.5, the midpoints between slots are -1.2, -0.4, 0.4 and 1.2, so the result is slot 3. The first three cards stand at -1.6, -0.8 and 0, the gap is at 0.8, and the fourth card moves to 1.6. Today the same drag can only reach the closed layout, which at that spacing puts the four cards at -0.8, 0, 0.8 and 1.6.

The obvious alternative is to compare the pointer with the current positions of the cards. I reject it because those positions are being tweened, and because opening the gap moves the very cards being compared, so a pointer near a boundary could flip between two answers. Measuring against the layout with the gap already counted avoids this. The slot positions depend only on how many slots there are, not on which one is empty, so a still pointer over an unchanged hand always gets the same slot.

Walking the midpoints also avoids dividing by the spacing, which comes from the layout parameters and is probably tunable down to zero. A pointer left of every midpoint gives slot 0 and one right of all of them gives the slot after the last card. In an empty hand there are no midpoints, the answer is 0, and there is nothing to move.

The returned number has to mean the same thing to AttachToHand, which passes its index to SetSiblingIndex. The slot is a rank among the cards other than the dragged one, and that is exactly the sibling index the dragged card needs in order to end up in the gap, whether it is already a child or arrives by reparenting. No conversion is needed on the calling side.

Drag code will probably ask on every pointer move. Each layout pass kills and restarts the tweens, so repeating it with an unchanged slot would keep the cards easing from a standstill without settling. The new method therefore remembers the card and the slot, and returns early when neither changes. When the slot does change, one pass moves the cards on both sides to their new places.

Remembering the card matters for more than the early return. OnTransformChildrenChanged lays the hand out whenever a child joins or leaves, and UiEventHandlingService attaches cards at times of its own, so a card can plausibly arrive in the middle of a drag. Without a check there, that arrival would shut the gap while the player is still aiming. With the remembered card set, the callback repeats the layout with the gap. If children leave and the stored slot ends up past the last card, no card is shifted and the gap simply sits at the right end until the next pointer move.

Attaching has to tell two cases apart. If the attached card is the one the gap is held for, the gap has served its purpose and must end before the reparenting fires the callback. If it is some other card, the gap stays. At the end of the method I also run a full layout in the first case, because a card put back on the sibling index it already has probably triggers no children callback at all, and the hole would then stay open beside a card that has not been placed.

I keep Layout as the public way to get a closed hand and let it drop the remembered card before doing anything else. That makes ClearHandInsertionPreview work as named without touching its body, and it keeps the existing argument-free calls meaning what they mean today. The shared work moves into a private method that takes the gap slot, with -1 for none; since the running slot starts at 0 it never equals -1, so the loop needs only one comparison. If the previewed card is destroyed, Unity's null comparison reports it as gone and the callback goes back to its usual path. A card that is merely parked elsewhere still holds its gap, so abandoning a drag must go through the clear method.

Nothing changes for a caller that never opens a preview, apart from the corrected centring for an excluded card that is not a child. The drag code still has to adopt the new method, and I would check there that it clears the preview when the pointer leaves the hand area.

Tests should pin the slot for positions left of the row, between two cards and right of the row, for a dragged child and for an outsider. They should check that the returned index passed to AttachToHand gives that sibling index, that attaching a different card leaves the gap open, and that a drop on the card's own slot closes it. One more should exclude a card that is not a child and expect target positions symmetric about zero.

@@ -30,9 +30,21 @@
 
     private const string handSortingLayer = "Hand";
     private const int handBaseSortingOrder = 0;
+    private const int noInsertionGap = -1;
+
+    // Card the insertion gap is held open for, and the slot left empty. No card means no gap.
+    private CardView _previewCard;
+    private int _previewSlot;
 
     private void OnTransformChildrenChanged()
     {
+        // An open insertion gap survives other cards joining or leaving the hand mid-drag
+        if (_previewCard != null)
+        {
+            ApplyLayout(_previewCard, _previewSlot);
+            return;
+        }
+
         // Skip the dragged card so the gap closes behind it during drag
         // Detection avoids needing OnDragEnded to know the child index at drop time
         Layout(FindDraggedChild());
@@ -48,6 +60,13 @@
 
     public void AttachToHand(CardView view, int index = -1)
     {
+        // The card is about to take the gap held for it; a gap held for another card stays open.
+        bool fillsInsertionGap = _previewCard != null && _previewCard == view;
+        if (fillsInsertionGap)
+        {
+            _previewCard = null;
+        }
+
         // Reparenting triggers OnTransformChildrenChanged and so a Layout; SetSiblingIndex below
         // triggers another with the final order.
         if (view.transform.parent != transform)
@@ -78,37 +97,68 @@
         view.SetZone(Zone.Hand);
         view.SetBoardToken(false);
         view.RefreshStats();
-    }
-
-    // Re-lays out the hand, leaving out the excluded card.
+
+        // A card dropped back on its own index may not trigger OnTransformChildrenChanged,
+        // which would leave the gap open around it.
+        if (fillsInsertionGap)
+        {
+            Layout();
+        }
+    }
+
+    // Parts the hand at worldPosition to show where the dragged card would land. The card may
+    // come from the hand or from elsewhere. Returns the index to pass to AttachToHand on drop.
+    public int ShowHandInsertionPreview(CardView dragged, Vector3 worldPosition)
+    {
+        int slot = FindInsertionSlot(dragged, worldPosition);
+
+        // Drag code may call this on every move; restarting the tweens for an unchanged slot
+        // would keep the cards from settling.
+        if (_previewCard == dragged && _previewSlot == slot)
+        {
+            return slot;
+        }
+
+        _previewCard = dragged;
+        _previewSlot = slot;
+        ApplyLayout(dragged, slot);
+        return slot;
+    }
+
+    // Closes the insertion gap and re-lays out the hand, leaving out the excluded card.
     public void ClearHandInsertionPreview(CardView exclude = null)
     {
         Layout(exclude);
     }
 
+    // Lays out the hand without an insertion gap, ending any open preview.
     // Slot count excludes a dragged-out card so the pitch recentres for the hand
     // as it will be after the drop.
     public void Layout(CardView exclude = null)
     {
+        _previewCard = null;
+        ApplyLayout(exclude, noInsertionGap);
+    }
+
+    private void ApplyLayout(CardView exclude, int gapSlot)
+    {
         int childCount = transform.childCount;
-        if (childCount == 0)
+        int cards = CountCards(exclude);
+        if (cards == 0)
         {
             return;
         }
 
-        // The excluded card is assumed to be a child; slots drop by one so the remaining cards
-        // close the gap.
-        int slots = exclude != null ? childCount - 1 : childCount;
+        // An open gap is laid out like one more card, so the hand already has its final pitch.
+        int slots = gapSlot == noInsertionGap ? cards : cards + 1;
         (float spacing, float fanAngle, float curveHeight) = GetLayoutParameters(slots);
 
-        // With 5 slots at 0.8 spacing, total width is 3.2 and cards sit at -1.6, -0.8, 0, 0.8 and
-        // 1.6.
-        float totalWidth = (slots - 1) * spacing;
-        float firstLocalX = -0.5f * totalWidth;
+        float firstLocalX = GetFirstLocalX(slots, spacing);
         float centerIndex = (slots - 1) * 0.5f;
 
-        // Loop still walks all children in transform order; `slot` is just the child's
-        // rank once the dragged card is set aside, which is what spacing/fan/sorting key off
+        // Loop still walks all children in transform order; `slot` is the child's rank once
+        // the dragged card is set aside, moved one up past an open gap. Spacing/fan/sorting
+        // key off it
         int slot = 0;
         for (int i = 0; i < childCount; i++)
         {
@@ -116,6 +166,12 @@
             if (exclude != null && child == exclude.transform)
             {
                 continue;
+            }
+
+            // Leave the gap's slot empty; this card and all after it move one slot right
+            if (slot == gapSlot)
+            {
+                slot++;
             }
 
             int childSlot = slot;
@@ -151,6 +207,45 @@
         }
     }
 
+    // Slots are measured with the gap already counted in. Their positions do not depend on
+    // which slot is empty, so opening the gap cannot change the answer for a still pointer.
+    private int FindInsertionSlot(CardView dragged, Vector3 worldPosition)
+    {
+        int cards = CountCards(dragged);
+        int slots = cards + 1;
+        (float spacing, _, _) = GetLayoutParameters(slots);
+        float firstLocalX = GetFirstLocalX(slots, spacing);
+        float localX = transform.InverseTransformPoint(worldPosition).x;
+
+        for (int i = 0; i < cards; i++)
+        {
+            // Halfway between slot i and the next one
+            float boundary = firstLocalX + (i + 0.5f) * spacing;
+            if (localX < boundary)
+            {
+                return i;
+            }
+        }
+
+        return cards;
+    }
+
+    // The excluded card only frees a slot if it is a child; one dragged in from elsewhere
+    // never had a slot here.
+    private int CountCards(CardView exclude)
+    {
+        bool excludeIsChild = exclude != null && exclude.transform.parent == transform;
+        return excludeIsChild ? transform.childCount - 1 : transform.childCount;
+    }
+
+    private static float GetFirstLocalX(int slots, float spacing)
+    {
+        // With 5 slots at 0.8 spacing, total width is 3.2 and slots sit at -1.6, -0.8, 0, 0.8
+        // and 1.6.
+        float totalWidth = (slots - 1) * spacing;
+        return -0.5f * totalWidth;
+    }
+
     private CardView FindDraggedChild()
     {
         for (int i = 0; i < transform.childCount; i++)
